A client that checks for driver updates describes its installed drivers in DriverLocalInfro elements, but the service only looks at the first one. Any further drivers in the same request are silently ignored, and the comment there even speaks of walking the list of software to update. A machine with several drivers must send one request per driver. Each listed driver should be checked in a single request, with all newer versions returned together in the same list. Empty input, malformed XML and database failures should still give null, and single-driver requests should behave exactly as they do today.

Today GetDataFromXml loads the posted XML, reads the URL attribute of the HttpURLAddress element into a small string list, then calls SelectSingleNode("//DriverLocalInfro") and reads DriverName and DriverVersion from that one node. It finally calls GetDriverData with the name and version. SelectSingleNode returns only the first match in document order, so any later DriverLocalInfro elements never reach the database. The comment above that line says 遍历准备要更新的软件列表, which promises a walk over a list that the code does not do.

The gap therefore comes from the node lookup itself, not from GetDriverData. GetDriverData already takes a name and a version and returns an empty list when nothing is newer, null on any error, and otherwise the newer rows sorted by parsed Version, newest first. It fits being called once per driver without change, so I leave its body alone and only widen its summary to say that it handles one driver name and is called for each driver the client lists.

I considered making GetDriverData take several names and build an IN clause, or opening one connection for the whole request. Both would change the query, the parameter handling and the per-call connection pattern the helpers share. Connection pooling probably makes a handful of opens per request cheap, and the per-driver version comparison needs the client's version for each name anyway. A loop in GetDataFromXml over SelectNodes("//DriverLocalInfro") keeps the database code as it is, so that is the way I take.

The combined list keeps the drivers in document order, and each driver's rows stay newest first as GetDriverData sorted them. I do not sort the whole list again. Versions of different drivers say nothing about each other, and re-sorting would mix one driver's rows in among another's. A client that groups the result by driver_name gets the same per-driver order it gets now.

On failure I keep the present meaning. If GetDriverData returns null for any driver, GetDataFromXml returns null at once, and GetSoftVersionByPost then hits list.Count on null, which throws into its catch and gives null. I could skip a failing driver and return the rest, but then a stored version like "1.2.beta" under one driver would quietly hide the error. The caller already treats null as "nothing or failure", so partial answers would be a new contract. I keep the all-or-nothing result and rewrite the comment by list.Count, which now has to name GetDataFromXml as the source of the null.

The missing-element cases need care. The HttpURLAddress line still reads the attribute straight off SelectSingleNode, so a document without that element still throws NullReferenceException and ends as null, as now. The URL is still not used for the lookup; I keep reading it into a local only to hold that existing check. A DriverLocalInfro element without DriverName or DriverVersion still throws on the Attributes lookup, so the whole request gets null, as it does today for the first element. A document with no DriverLocalInfro at all used to throw on xn.Attributes. Now SelectNodes gives an empty node list, the loop does not run, and the result is an empty list. GetSoftVersionByPost turns an empty list into null, so the client still gets null either way.

Duplicates come up once a list is walked. If a client names the same driver twice, two lookups would add the same rows twice. I keep a list of names already checked and skip a repeated name, so the version given first wins, which matches what SelectSingleNode picked before. The check is an exact ordinal match on the attribute text. The driver_name comparison in SQL probably follows a case-insensitive collation, so "abc" and "ABC" could still be looked up twice. I accept that, since a client sending both spellings is unlikely, and guessing the collation in code would be worse.

A worked example: the body holds HttpURLAddress with a URL, DriverLocalInfro DriverName="A" DriverVersion="1.0", and DriverLocalInfro DriverName="B" DriverVersion="2.0". The table holds A at 1.0 and B at 2.0 and 2.1. Under the present lines only A is looked up, nothing is newer, the list is empty and the client gets null. Under the new lines A gives an empty list and B gives [2.1], so the client gets one entry for B at 2.1.

A second example: A has rows 1.9, 1.10 and 2.0, and the client sends A at 1.0 followed by B at 1.0, where B has a row "1.2.beta". Today the answer is A's rows 2.0, 1.10, 1.9, since B is ignored. With the loop, B's lookup throws inside GetDriverData and returns null, so the whole request returns null. That is stricter for such a client, but it follows the rule that any failure gives null. The note by list.Count states it.

Single-driver requests must not change. With one DriverLocalInfro the loop runs once, no name is skipped, and the result is exactly GetDriverData's list, or null on failure. GetSoftVersionByPost then does what it did before, so existing clients see the same bytes.

Nothing else in the class needs to follow. The body unwrapping, the empty-body check, the catch in GetSoftVersionByPost and the contract type List<DriverEntity> all stay as they are. The service is routed through WebServiceHostFactory and the contract signature is unchanged, so hosting is unaffected.

A test should pin down that one DriverLocalInfro gives the same list as today. Two distinct drivers should give their newer rows in document order, each group newest first. A repeated name should be looked up once, with the first version. A document with no DriverLocalInfro, or where every driver is up to date, should give null. One driver with an unparsable stored version should turn the whole answer into null.

@@ -102,9 +102,9 @@
             try
             {
                 list = GetDataFromXml(BodyDataString);    //从Xml数据当中查找需要升级的软件;
-                // GetDriverData returns null on a database error, and list.Count then throws into
-                // the catch. So the client gets null for "nothing newer" and for every failure
-                // alike.
+                // GetDataFromXml returns null when any driver lookup fails, and list.Count then
+                // throws into the catch. So the client gets null for "nothing newer for any
+                // driver" and for every failure alike.
                 if (list.Count == 0)
                     list = null;
             }
@@ -115,8 +115,10 @@
             return list;
         }
         /// <summary>
-        /// Finds the elements anywhere in the document. A missing element or attribute throws
-        /// NullReferenceException, which the caller catches.
+        /// Finds the elements anywhere in the document. Every DriverLocalInfro element is checked
+        /// in document order, and the newer rows of each driver follow one another, each group
+        /// newest first. A missing HttpURLAddress element, or a DriverLocalInfro element without
+        /// its attributes, throws NullReferenceException, which the caller catches.
         /// </summary>
         private List<DriverEntity> GetDataFromXml(string data)
         {
@@ -125,20 +127,31 @@
             // loading.
             xmldoc.XmlResolver = null;
             xmldoc.LoadXml(data);
-            XmlNode xn = null;
-            List<String> arValue = new List<string>();
-            // The URL fills index 0, which puts name and version at 1 and 2. The HttpURLAddress
-            // element must exist, or this line throws.
-            arValue.Add(xmldoc.SelectSingleNode("//HttpURLAddress").Attributes["URL"].Value);
+            List<DriverEntity> result = new List<DriverEntity>();
+            List<String> checkedNames = new List<string>();
+            // The HttpURLAddress element must exist, or this line throws.
+            String httpUrl = xmldoc.SelectSingleNode("//HttpURLAddress").Attributes["URL"].Value;
             //遍历准备要更新的软件列表;
-            xn = xmldoc.SelectSingleNode("//DriverLocalInfro");
-            arValue.Add(xn.Attributes["DriverName"].Value);
-            arValue.Add(xn.Attributes["DriverVersion"].Value);
-            return GetDriverData(arValue[1], arValue[2]);
-        }
-        /// <summary>
-        /// Returns the rows for the driver name whose version is higher than the client's, newest
-        /// first. It returns an empty list when none are newer, and null on any error.
+            foreach (XmlNode xn in xmldoc.SelectNodes("//DriverLocalInfro"))
+            {
+                String driverName = xn.Attributes["DriverName"].Value;
+                String driverVersion = xn.Attributes["DriverVersion"].Value;
+                // A driver named more than once is looked up once, with the version given first.
+                if (checkedNames.Contains(driverName))
+                    continue;
+                checkedNames.Add(driverName);
+                List<DriverEntity> driverList = GetDriverData(driverName, driverVersion);
+                // One failed lookup fails the whole request, as the single lookup did.
+                if (driverList == null)
+                    return null;
+                result.AddRange(driverList);
+            }
+            return result;
+        }
+        /// <summary>
+        /// Returns the rows for one driver name whose version is higher than the client's, newest
+        /// first. It returns an empty list when none are newer, and null on any error. It is
+        /// called once for each driver the client lists.
         /// </summary>
         private List<DriverEntity> GetDriverData(string DriverName, string DriverVersion)
         {
